The command line window has no way to empty the console. During a long session the view fills with old device output, so a new command's response is hard to find. Add a toolbar button that clears the console view without touching the log file.

Today rtbConsole only ever grows. AppendData appends every received or sent chunk. Once the text exceeds MAX_BUFFER_SIZE, it cuts as many leading characters as the new chunk holds, so the text stays near 30 KB instead of shrinking. The only toolbar item is the save button, toolStripButton1, which picks the log file. There is no way for the user to start from a clean view before issuing a command. The form is opened from the main window with just the TCP controller, so the form itself has to offer this.

I add a text-only ToolStripButton labelled "Clear" to toolStrip1 in the constructor, right after InitializeComponent. Its click handler calls rtbConsole.Clear(). I could instead declare a field and wire it inside InitializeComponent the way toolStripButton1 is, but that method is designer-style code and would need changes in three places for one button. A single runtime Items.Add keeps the feature in one spot. It also needs no image resource, which the designer route would expect.

Clearing is deliberately limited to the view. m_fileSB and m_saveTimer are left alone, so text already buffered for the log file is still written on the next flush, and the file keeps a complete record. Clearing only resets the console's length, so the MAX_BUFFER_SIZE trimming check simply starts from zero again. There is no threading concern: the click handler runs on the UI thread, and AppendData also runs there, because it marshals through BeginInvoke. A clear and an append can never interleave.

Example: the console holds about 500 characters of earlier output and the device then sends "OK\r\n". Without the button, the console shows all 504 characters with the reply at the bottom. With the new button, clicking Clear first leaves the console empty, and the reply arrives as the only text, "OK\r\n". If a log file is chosen, the file still gains both the earlier 500 characters and the reply. A test should check that Clear empties rtbConsole, that the next received data appears alone, and that the log buffer is unaffected.

@@ -49,6 +49,12 @@
 
             InitializeComponent();
 
+            // Text-only button next to the save button for wiping the console view.
+            ToolStripButton clearButton = new ToolStripButton("Clear", null, clearButton_Click, "clearButton");
+            clearButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            clearButton.ToolTipText = "Clear the console";
+            toolStrip1.Items.Add(clearButton);
+
             m_saveTimer.Elapsed += M_saveTimer_Elapsed;
             m_saveTimer.Interval = 1000;
             m_saveTimer.Start();
@@ -169,6 +175,15 @@
             {
                 m_destinationFile = saveFileDialog1.FileName;
             }
+        }
+
+        /// <summary>
+        /// Empties the console only. Text already buffered for the log file is still written, and
+        /// data arriving afterwards is shown and logged as before.
+        /// </summary>
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            rtbConsole.Clear();
         }
 
         protected override void Dispose(bool disposing)
